When a weld consists of several straight segments, only the first segment's RBE3 reference point pairs are recorded for it. The later ones are dropped, and their points can end up recorded under the next weld. Each weld should hold the pairs of all its own segments and nothing from another weld. A segment with fewer paired points than reference nodes should not make model creation fail.

At the end of each pass over a segment m, the method pairs pairedRbe3RefPoints1 with pairedRbe3RefPoints2 and stores the result in weldPairedRbe3RefPoints under the weld's UniqueId. The whole block, including the two Clear calls, sits behind a check that the weld has no entry yet. The first segment that has points creates the entry, so every later segment of the same weld fails that check. Its pairs are not stored, and its points also stay in the two lists. The next weld has no entry, reads from index 0 and therefore picks up those leftovers first.

Take weld A with two segments, each adding four points to both lists and having four nodes in rbeNodesTotal[m], followed by weld B with one such segment. I assume the plate linking appends the points during each segment, which is probably so but has to be checked. Today A gets four pairs, all from segment 0, and segment 1 leaves four points behind. When B is handled the lists hold eight entries each. B stores the first four, which belong to A, and then both lists are cleared, so B's own pairs are lost. With the new condition A ends with eight pairs in segment order and B with its own four.

The natural fix is to let the existence check decide only whether an empty entry has to be created, and to do the storing and clearing whenever both lists are filled and equally long. Clearing the lists at the top of each segment would stop the leak between welds but would still lose the later segments' pairs. Moving the block behind the segment loop would need a node count summed over all segments, because the present bound is the count of one segment. Collecting per segment keeps the index pairing as it is.

One bound needs care. The loop runs to rbeNodesTotal[m].Count but indexes the paired lists. With four nodes and three paired points it stores three pairs today and then throws ArgumentOutOfRangeException at index 3. Later segments never reach that loop now, but they will, so I limit it to the smaller of the two counts, and that case stores three pairs. If the lists differ in length, or one is empty, nothing is stored or cleared, exactly as before; I leave that alone because I cannot tell which points would belong together.

The plastic weld code passes the side flag and the node lists in, and a repeat call for the same weld probably adds no new paired points, so its entry should not gain duplicates; this is worth confirming. Whatever reads the entries will now see more pairs for multi-segment welds, so a reader that expects one segment's worth has to be checked too. A test should pin the A and B case by node identity, the unchanged result for a single-segment weld, and the case with three points for four nodes. The method summary should also say that pairs are gathered from every segment.

@@ -102,7 +102,8 @@
         /// <summary>
         /// Meshes each segment of a weld as a row of quads and links the row to the plates.
         /// rbeNodesTotal and rbeNodesEdgeTotal hold one list per segment and are shared between
-        /// calls: the first call fills them and later calls reuse them.
+        /// calls: the first call fills them and later calls reuse them. The paired RBE3 reference
+        /// points of every segment are gathered under the weld's unique ID.
         /// </summary>
         private void AddWeldElementPlasticPlates(IWeld wld, bool opositeSide, IList<int> drivedPoints, IAnalysisModel analysisModel, IList<IList<Node>> rbeNodesTotal, IList<IList<Node>> rbeNodesEdgeTotal)
         {
@@ -434,26 +435,26 @@
                     AddMapWeldPoints(wld.UniqueId, lowerNodes, analysisModel);
                 }
 
-                // Pairs are stored once per weld. They are taken index by index from the two
-                // shared lists for as many entries as segment m has area nodes, and both lists are
-                // then cleared for the next weld.
-                if (!weldPairedRbe3RefPoints.ContainsKey(wld.UniqueId))
-                {
-                    if (pairedRbe3RefPoints1?.Count > 0)
-                    {
-                        if (pairedRbe3RefPoints2?.Count > 0 && pairedRbe3RefPoints1.Count == pairedRbe3RefPoints2.Count)
-                        {
-                            weldPairedRbe3RefPoints.Add(wld.UniqueId, new List<Tuple<Node, Node>>());
-                            for (int pairsIdx = 0; pairsIdx < rbeNodesTotal[m].Count; pairsIdx++)
-                            {
-                                Tuple<Node, Node> rbePair = new Tuple<Node, Node>(pairedRbe3RefPoints1[pairsIdx], pairedRbe3RefPoints2[pairsIdx]);
-                                weldPairedRbe3RefPoints[wld.UniqueId].Add(rbePair);
-                            }
-
-                            pairedRbe3RefPoints1.Clear();
-                            pairedRbe3RefPoints2.Clear();
-                        }
-                    }
+                // Pairs are gathered from every segment of the weld. They are taken index by index
+                // from the two shared lists, for at most as many entries as segment m has area
+                // nodes, and appended to the weld's entry. Both lists are then cleared, so the next
+                // segment or weld does not pick up these points.
+                if (pairedRbe3RefPoints1?.Count > 0 && pairedRbe3RefPoints2?.Count > 0 && pairedRbe3RefPoints1.Count == pairedRbe3RefPoints2.Count)
+                {
+                    if (!weldPairedRbe3RefPoints.ContainsKey(wld.UniqueId))
+                    {
+                        weldPairedRbe3RefPoints.Add(wld.UniqueId, new List<Tuple<Node, Node>>());
+                    }
+
+                    int pairsCount = Math.Min(rbeNodesTotal[m].Count, pairedRbe3RefPoints1.Count);
+                    for (int pairsIdx = 0; pairsIdx < pairsCount; pairsIdx++)
+                    {
+                        Tuple<Node, Node> rbePair = new Tuple<Node, Node>(pairedRbe3RefPoints1[pairsIdx], pairedRbe3RefPoints2[pairsIdx]);
+                        weldPairedRbe3RefPoints[wld.UniqueId].Add(rbePair);
+                    }
+
+                    pairedRbe3RefPoints1.Clear();
+                    pairedRbe3RefPoints2.Clear();
                 }
             }
         }
